When the golden room button is showing its locked label and the room then becomes available, the control gives no orderly way out. It sends only the enabled state and never takes the label down, and a model changed in place has no effect until SetData runs again. A player could be told that an open room is locked.

Let the lobby dismiss the label through HideLockedTooltip() and re-read the current model through RefreshRoomState(). Switching to the enabled state should also dismiss a label that is still up. Locked behaviour and the raised draw order stay as they are.

The control treats the locked label and the room state as two unrelated things. ShowLockedTooltip raises DrawOrder to 100, puts the level into the label and sends show_label. SetContestState sends "up" for true and nothing about the label. The hide_label event does have a sender, GoldenRoomBtn_HideLabel, but that is a raw state machine call, and the path that marks the room as enabled does not use it. So the label's disappearance depends on whatever the scene does by itself or on a caller remembering the event.

The second half of the gap is in SetData. It reads GoldenRoomEnabled once, and the comment there says openly that a later change shows only after another SetData. A lobby that flips the flag on a model it has already bound must bind the same model again just to update the picture. I want a call that means exactly "look at your model again", and I want it to go through SetContestState so that both routes pick the state by the same rule.

For the label I need to know whether it is up. Sending hide_label on every switch to enabled would be simpler, but then an ordinary bind of an enabled model would send an extra event to a button whose label was never shown, and I do not know that the scene ignores it. A single boolean avoids that. I keep it in GoldenRoomBtn_HideLabel and GoldenRoomBtn_ShowLabel rather than in the tooltip methods, because those two are public and anyone can call them directly; recording the fact where the event is sent keeps the flag in step with every route.

Take a locked button on which the lobby calls ShowLockedTooltip(5), after which the model's GoldenRoomEnabled becomes true. Today nothing happens until SetData is called with that model, and then the only event is "up"; hide_label is not sent. With the new behaviour RefreshRoomState sends hide_label and then "up", and SetData with the enabled model does the same. If no label was shown, binding an enabled model still sends just "up", as now.

The order matters. I hide the label before sending "up" so that the enabled state is the last thing the state machine hears. The other way round, a hide transition could settle the button in some state other than the enabled one. I leave the locked branch alone: a label on a room that is still locked is still true, so false keeps sending only "upContests". HideLockedTooltip remains available for a lobby that wants to dismiss it earlier, for instance when the player scrolls away.

There are a few edges. RefreshRoomState before any SetData has no model to read, so it returns quietly, matching how clicks before binding are ignored. SetData itself keeps passing model.GoldenRoomEnabled directly, so its handling of its argument does not shift. A second HideLockedTooltip in a row does nothing, since the first clears the flag. If the scene fades the label out on its own timer, the flag stays true and one later hide_label is sent; that is probably harmless, but it should be checked against the button's state machine.

The draw order is the one thing I deliberately do not undo. ShowLockedTooltip writes 100 without keeping the earlier value, and resetting to a guessed number could put the button beneath a neighbour it is meant to cover. A comment beside the assignment will say that it stays raised. The lobby stage's click handler, which calls ShowLockedTooltip(level) for a locked room, needs no change.

Tests should pin the event sequences: show then enable gives show_label, hide_label, up; enabling without a label gives only up; show then refresh on a locked model gives show_label, upContests and no hide_label. One more should call GoldenRoomBtn_HideLabel directly after showing and confirm that enabling does not send a second hide_label, because that is the case a flag kept in the wrong place would miss.

@@ -27,6 +27,12 @@
         /// </summary>
         private GoldenRoomButtonModel _model;
 
+        /// <summary>
+        /// True from a show_label event until the next hide_label event, so the label is taken
+        /// down only when this control has put it up.
+        /// </summary>
+        private bool _isLabelShown;
+
         protected ControlNode _containerBtn;
 
         protected ButtonNode _goldenRoomBtn;
@@ -61,6 +67,7 @@
         /// </summary>
         public void ShowLockedTooltip(int level)
         {
+            // Stays raised afterwards: HideLockedTooltip does not lower it again.
             DrawOrder = 100;
             // The level is handed to the label's renderer as a number, so a level of 5 shows 5 in
             // the text before the show_label event reveals it.
@@ -69,11 +76,26 @@
             GoldenRoomBtn_ShowLabel();
         }
 
+        /// <summary>
+        /// Takes the locked label down again. Does nothing when the label is not up.
+        /// </summary>
+        public void HideLockedTooltip()
+        {
+            if (!_isLabelShown)
+            {
+                return;
+            }
+
+            GoldenRoomBtn_HideLabel();
+        }
+
         public void SetContestState(bool isEnabled)
         {
-            // True sends "up" and false sends "upContests"; no other state is chosen here.
+            // True sends "up" and false sends "upContests"; no other button state is chosen here.
+            // An enabled room must not keep its locked label, so that is hidden before "up".
             if (isEnabled)
             {
+                HideLockedTooltip();
                 GoldenRoomBtn_Up();
             }
             else
@@ -86,8 +108,21 @@
         {
             _model = model;
             // The state is set once from the model here, so a later change to GoldenRoomEnabled
-            // shows only after SetData is called again.
+            // shows only after RefreshRoomState or another SetData call.
             SetContestState(model.GoldenRoomEnabled);
+        }
+
+        /// <summary>
+        /// Picks the button state again from the current model. Does nothing before SetData.
+        /// </summary>
+        public void RefreshRoomState()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            SetContestState(_model.GoldenRoomEnabled);
         }
 
         private void OnClick()
@@ -115,11 +150,13 @@
         public void GoldenRoomBtn_HideLabel()
         {
             _goldenRoomBtn.StateMachine.SendEvent(States.HideLabel);
+            _isLabelShown = false;
         }
 
         public void GoldenRoomBtn_ShowLabel()
         {
             _goldenRoomBtn.StateMachine.SendEvent(States.ShowLabel);
+            _isLabelShown = true;
         }
 
         public void GoldenRoomBtn_UpContests()
